The logic for raising PropertyChanged is written out three times across BaseViewModel and ViewModelBase, each class declares its own copy of the event, and the rule that a null property name means the whole object is repeated in AddError and GetErrors. A fix to one copy can easily miss the others. State each rule once. Existing subclasses and callers must compile unchanged and get the same notifications and the same error lists. It is fine if BaseViewModel subclasses also gain the protected OnPropertyChanged that ViewModelBase subclasses already have. Keep the comments accurate.

BaseViewModel and ViewModelBase each declare a PropertyChanged event and each build the event arguments themselves. BaseViewModel does it twice, once in RaisePropertyChanged with the given name and once in RaiseAllPropertiesChanged with string.Empty, and ViewModelBase does it again in OnPropertyChanged. The three bodies differ only in the name they pass. Nothing is broken today, but any change to how notifications are raised, such as marshalling them to the UI thread, has to be made three times, and forgetting one gives models and page view models different behaviour.

The error half has a smaller version of the same thing. GetErrors and AddError both write propertyName ?? string.Empty before touching the dictionary, and a comment on the dictionary explains that the two must agree. If one of them ever drifts, an object-level error is stored under one key and looked up under another, and validation silently shows nothing. I would rather have a single method own that rule than a comment asking two methods to match.

For the notifications, the shared code has to live in a common parent, because C# lets only the declaring class invoke a field-like event. A static helper could build the arguments, but each class would still need its own event and its own invocation, which is most of the duplication. So I introduce a small abstract class, NotifyingObject, that holds the event and OnPropertyChanged, and derive both existing classes from it.

The file itself suggests a cheaper route: let BaseViewModel derive from ViewModelBase, which already has exactly these two members. I decide against it because it makes every model object also a ViewModelBase, so a type test or an overload meant for page view models would start accepting models. The reverse is worse, since page view models would acquire a row number and an error list. A neutral parent keeps the two families as unrelated as they are now.

The public surface has to survive. Model classes call RaisePropertyChanged and RaiseAllPropertiesChanged by name, and page view models call OnPropertyChanged, usually with an explicit name. Both Raise methods therefore stay public on BaseViewModel with their signatures and simply forward. OnPropertyChanged keeps its name, its protected access and its CallerMemberName default in the parent, so subclasses of ViewModelBase find it by inheritance. ViewModelBase ends up with an empty body, but it remains as the type those page classes derive from.

The forwarding has one trap. RaisePropertyChanged must hand its argument on explicitly. Take a Height setter that calls RaisePropertyChanged("Height"): under the present lines the listeners get event arguments whose PropertyName is "Height". With OnPropertyChanged(propertyName) they get "Height" again. If I wrote OnPropertyChanged() instead, the compiler would fill in the name of the calling method and listeners would see "RaisePropertyChanged", which no binding matches. I leave a comment there for that reason. An explicit null also passes through as null, since the caller attribute only applies when the argument is omitted. RaiseAllPropertiesChanged still sends the empty string.

For errors, consider AddError("Too short", null) followed by GetErrors(null). Today both expressions turn null into the empty string, so the read finds the list holding "Too short". With ErrorKey both calls go through the same method and reach the same key. A real name such as "base" comes back untouched and keeps its own list. GetErrors still returns null for a name that has no list, and I keep the comment that says so, because swapping in an empty sequence would be a change callers could notice.

The one thing subclasses can notice is that classes under BaseViewModel now inherit a protected OnPropertyChanged. A model that already declares a method with that signature keeps calling its own, because the more derived member wins, but the compiler warns about hiding. That is harmless unless a project treats warnings as errors, which still has to be checked in the build. Models that declare their own PropertyChanged event already hide an inherited one, so their situation does not change. The parent is public because a public class cannot derive from a less accessible one.

Tests should pin the observable results: the PropertyName received after RaisePropertyChanged with an explicit name, with the name omitted inside a property setter, and with null; the empty name after RaiseAllPropertiesChanged; and the calling property's name after a bare OnPropertyChanged() in a ViewModelBase subclass. On the error side, a message added under null should be readable through both null and the empty string, and the reverse. The introductory comment that speaks of two base classes also needs rewording, since there are now three.

@@ -1,7 +1,8 @@
 /*
- * Two base classes for bindable objects. BaseViewModel raises property-change notifications and
- * keeps a list of error messages for each property, which WPF validation reads through HasErrors,
- * GetErrors and ErrorsChanged. ViewModelBase gives its subclasses only change notification.
+ * Base classes for bindable objects. NotifyingObject holds the PropertyChanged event and the one
+ * method that raises it, and the other two derive from it. BaseViewModel adds a list of error
+ * messages for each property, which WPF validation reads through HasErrors, GetErrors and
+ * ErrorsChanged. ViewModelBase gives its subclasses only change notification.
  */
 using System;
 using System.Collections;
@@ -12,29 +13,38 @@
 
 namespace TetrFramework
 {
-    /// <summary>Base of the model classes: change notification, a row number and per-property errors.</summary>
-    public class BaseViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
+    /// <summary>Change notification shared by BaseViewModel and ViewModelBase.</summary>
+    public abstract class NotifyingObject : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    /// <summary>Base of the model classes: change notification, a row number and per-property errors.</summary>
+    public class BaseViewModel : NotifyingObject, INotifyDataErrorInfo
+    {
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
-        /// Keyed by property name. The empty string stands for the object as a whole, and a null
-        /// name maps to it both when adding and when reading, so both reach the same list.
+        /// Keyed by what ErrorKey returns. The empty string stands for the object as a whole.
         /// </summary>
         private readonly Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>();
         private int simpleIndex;
 
         public void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // Pass the name on explicitly, or CallerMemberName would fill in this method's own.
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>An empty property name tells bindings that every property changed.</summary>
         public void RaiseAllPropertiesChanged()
         {
-            // Bindings take an empty property name to mean that every property changed.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+            OnPropertyChanged(string.Empty);
         }
 
         /// <summary>Row number in the list the object was loaded into.</summary>
@@ -49,15 +59,24 @@
         /// </summary>
         public bool HasErrors => errors.Any(e => e.Value.Count > 0);
 
+        /// <summary>
+        /// Key of a property's error list. A null name gives the empty string, so adding and
+        /// reading reach the same list.
+        /// </summary>
+        private static string ErrorKey(string propertyName)
+        {
+            return propertyName ?? string.Empty;
+        }
+
         public IEnumerable GetErrors(string propertyName)
         {
             // A property with no list gets null, not an empty sequence.
-            return errors.TryGetValue(propertyName ?? string.Empty, out var list) ? list : null;
+            return errors.TryGetValue(ErrorKey(propertyName), out var list) ? list : null;
         }
 
         public void AddError(string error, string propertyName)
         {
-            propertyName = propertyName ?? string.Empty;
+            propertyName = ErrorKey(propertyName);
             if (!errors.TryGetValue(propertyName, out var list)) errors[propertyName] = list = new List<string>();
             // A duplicate message is skipped and raises no ErrorsChanged, so validating the same
             // value again adds no entry.
@@ -68,13 +87,7 @@
     }
 
     /// <summary>Base of the RegistraUX page view models.</summary>
-    public class ViewModelBase : INotifyPropertyChanged
+    public class ViewModelBase : NotifyingObject
     {
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
     }
 }
